The title-data handler is meant to accept two kinds of check results, a start check and an invite check, but it ignores which one it was given and always processes every flag the same way. An invite-only result that carries just the invite flag would fail as soon as the review or Tapjoy value is looked up. Any flag that is missing, or that arrives as another numeric type or as a numeric string, also aborts the whole update part-way through. The handler should honour the check type and apply each flag that can be read, skipping the rest.

Today `setTitleDBData` takes a result dictionary and an `a_type` that defaults to `DB_TYPE_START`. The body never looks at `a_type`. It reads three keys in a fixed order, `chk_invite`, `chk_review` and `chk_tapjoy_view`, each with a direct unboxing cast like `(int)a_result_data["chk_invite"]`. It sets the invite view flag, may push a review update through `UserData.UpdSetUserData`, and sets the Tapjoy view flag. The class already declares `DB_TYPE_INVITE` next to `DB_TYPE_START`, so a second kind of check result is clearly expected, but nothing separates the two.

That is the gap I want to close. If something asks the server to recheck only the invite state and passes `DB_TYPE_INVITE`, the handler still insists on all three keys. An invite-only payload would throw a `KeyNotFoundException` at `chk_review`. The invite flag would already be set by then, but the rest of the callback would be lost and the "finish" log never written. So the parameter exists, the constant exists, and using them today is unsafe.

The second weakness is the cast. `(int)obj` on a boxed value only succeeds if the box holds exactly an `int`. Result dictionaries built from parsed JSON probably hold `long` or `double` for numbers, and sometimes strings. A boxed `1L` makes the current code throw `InvalidCastException` on the first line that touches it. Because every flag is read inline in one method, one bad value also blocks every flag after it. With `chk_invite` as a boxed long, nothing is applied at all.

I plan to split the method by responsibility. Each flag gets a small private method that applies it: the invite flag, the review flag and the Tapjoy flag. `setTitleDBData` becomes a dispatcher on `a_type`. For `DB_TYPE_START` it applies all three in the same order as today. For `DB_TYPE_INVITE` it applies only the invite flag. For any other value it logs the unknown type and returns without touching state or writing the finish log. I use a `switch` because the two constants are compile-time `const int`, so they can be case labels directly.

Underneath the three apply methods sits one reader, `tryGetResultFlg`. It uses `TryGetValue`, treats a missing key or a null value as "not available", and converts with `System.Convert.ToInt32`. That handles int, long, double, bool and numeric strings. It catches conversion failures such as a non-numeric string or an overflow. When the value is readable it sets the out flag to `0 < value`, which is exactly the comparison the current code uses. It returns whether a value was read at all. I qualify `System.Convert` and `System.Exception` in place rather than adding a `using System;`, because the file only imports `UnityEngine` and the generic collections and I want to keep that surface as it is.

When a key is missing or unreadable, I leave the existing state alone instead of forcing the flag to false. For the invite and Tapjoy flags this matters. `initTitleAppData` already resets both to false at title start, so on a start check a missing key still ends up false. On an invite recheck, a payload that somehow lacks `chk_invite` will not wipe a flag the title screen already relies on. For the review flag, "not readable" simply means no `UpdSetUserData` call, which is what a zero does today.

The alternative the code itself suggests is to keep one method and wrap each cast in `if(a_result_data.ContainsKey(...))`. That would fix the missing-key crash but not the long-versus-int crash. It would also repeat the same three-way branch three times, and it would still not give `a_type` any meaning. Another option is a separate public method for the invite recheck. But the signature already carries the type, and the constant is already defined, so using what is there keeps callers on one entry point.

Callers do not need to change. The caller in the program calls `initTitleAppData()` and then `setTitleDBData(result_data)` with the default type, which maps to the full branch. The readers stay as they are: `getFriendInviteViewFlg` in the friend screen and `GetTapjoyViewFlg` in the store list return the same stored booleans, set through the same setters. `setFriendInviteViewFlg` still logs its value, so the existing log output for the invite flag is unchanged.

Here is a start result where all three values are boxed ints: `chk_invite = 1`, `chk_review = 0`, `chk_tapjoy_view = 2`. Today the invite flag becomes true, no review update is sent, and Tapjoy becomes true. Under the new lines, `Convert.ToInt32` gives 1, 0 and 2. The comparisons give true, false and true, so the outcome is identical and the finish log is written the same way.

Now the same payload with `chk_invite` as a boxed `1L`. Today the first cast throws and no flag is applied. Under the new lines it converts to 1 and the invite flag becomes true, then review and Tapjoy proceed as before. For an invite-only payload `{ chk_invite = 0 }` passed with `DB_TYPE_INVITE`, today the invite flag is set false and the lookup of `chk_review` throws. Under the new lines the invite flag is set false and the finish log is written. The review and Tapjoy state are untouched.

Some edge cases follow from `Convert.ToInt32`. A negative number stays false, as before. A string like "1" reads as 1, and a string like "x" is logged and skipped. A double such as 0.6 rounds to 1. That is a looser reading than the strict cast, but any positive flag value was already treated as "on", so I accept it. An unknown `a_type` now returns early without the finish log, so it is easy to tell in the log that nothing was applied. I also update the comment on the DB type constants so it says what each type applies, because today it reads only as a generic definition.

A test should pin down several things. First, a start result with int values gives the same three outcomes as today. Second, boxed longs and numeric strings are accepted. Third, an invite-type call with only `chk_invite` sets the invite flag and does not throw. Fourth, an invite-type call leaves a previously set Tapjoy flag unchanged. Fifth, a missing key on a start call leaves the state `initTitleAppData` set. Last, `chk_review` positive triggers exactly one user-data update, with `chk_review` set to 1, and zero or absent triggers none.

The data format is unchanged. The same three keys are read with the same meaning, and the update sent for the review flag has the same key and value, so nothing on the server side has to change.

@@ -23,6 +23,8 @@
         }
 
         //! DBチェック拡張子定義
+        //! DB_TYPE_START : 全フラグ(友達招待・レビュー・Tapjoy)を反映する
+        //! DB_TYPE_INVITE : 友達招待フラグのみ反映する
         public const int DB_TYPE_START = 0;
         public const int DB_TYPE_INVITE = 1;
 
@@ -68,46 +70,88 @@
 
         
         // データ設定する
+        // a_type に応じて反映するフラグを切り替える
         public static void setTitleDBData(Dictionary<string, object> a_result_data,int a_type = DB_TYPE_START)
         {
-            // 友達招待発生FLG
-            int invite_flg = 0;
-            invite_flg = (int)a_result_data["chk_invite"];
+            switch(a_type)
+            {
+                case DB_TYPE_START:
+                    applyInviteFlg(a_result_data);
+                    applyReviewFlg(a_result_data);
+                    applyTapjoyFlg(a_result_data);
+                    break;
 
-            if(0 < invite_flg)
-            {
-                setFriendInviteViewFlg(true);
-            }
-            else
-            {
-                setFriendInviteViewFlg(false);
+                case DB_TYPE_INVITE:
+                    applyInviteFlg(a_result_data);
+                    break;
+
+                default:
+                    Common.Log2("setTitleDBData unknown type:" + a_type,1);
+                    return;
             }
 
-            // レビューフラグ
-            int review_flg = 0;
-            review_flg = (int)a_result_data["chk_review"];
+            Common.Log2("title data call back finish!!",1);
+        }
 
-            if(0 < review_flg)
+        // 友達招待発生FLG
+        private static void applyInviteFlg(Dictionary<string, object> a_result_data)
+        {
+            bool invite_flg;
+            if(tryGetResultFlg(a_result_data, "chk_invite", out invite_flg))
+            {
+                setFriendInviteViewFlg(invite_flg);
+            }
+        }
+
+        // レビューフラグ
+        private static void applyReviewFlg(Dictionary<string, object> a_result_data)
+        {
+            bool review_flg;
+            if(tryGetResultFlg(a_result_data, "chk_review", out review_flg) && review_flg)
             {
                 Dictionary<string,object> update_data = new Dictionary<string, object>();
                 update_data["chk_review"]                       = 1;
 
                 UserData.UpdSetUserData( update_data );
             }
+        }
 
-            // Tapjoy表示フラグ
-            int tapjoy_flg = 0;
-            tapjoy_flg = (int)a_result_data["chk_tapjoy_view"];
-            if(0 < tapjoy_flg)
+        // Tapjoy表示フラグ
+        private static void applyTapjoyFlg(Dictionary<string, object> a_result_data)
+        {
+            bool tapjoy_flg;
+            if(tryGetResultFlg(a_result_data, "chk_tapjoy_view", out tapjoy_flg))
             {
-                SetTapjoyViewFlg(true);
+                SetTapjoyViewFlg(tapjoy_flg);
             }
-            else
+        }
+
+        // DBの結果からフラグを読み取る(0より大きければtrue)
+        // キーが無い・値が読めない場合はfalseを返し、フラグは変更しない
+        private static bool tryGetResultFlg(Dictionary<string, object> a_result_data, string a_key, out bool a_flg)
+        {
+            a_flg = false;
+
+            object value;
+            if(!a_result_data.TryGetValue(a_key, out value) || value == null)
             {
-                SetTapjoyViewFlg(false);
+                Common.Log2("title data key not found:" + a_key,1);
+                return false;
             }
 
-            Common.Log2("title data call back finish!!",1);
+            int flg_value = 0;
+            try
+            {
+                flg_value = System.Convert.ToInt32(value);
+            }
+            catch(System.Exception)
+            {
+                Common.Log2("title data value invalid:" + a_key,1);
+                return false;
+            }
+
+            a_flg = (0 < flg_value);
+            return true;
         }
 
         // Tapjoy入れるかどうか
